Label content can only be created, re-pointed to a new model and listed per site. Every other operation always goes to the default CMS database: deleting by category, looking labels up by model, category or name, paged listing and updating. Sub-site label management therefore cannot read or change its own labels. Each operation should also be usable for a given site, where 0 means the host site and any other value means that sub-site, matching the site-aware calls that already exist. The current site-less calls must behave exactly as they do today.

The class is the SQL Server data access layer for label content. Almost all of its methods go through `SqlHelper` with `SqlHelper.ConnectionStringCms`, one fixed CMS database. Three methods were later given a `siteId` overload: `Add(model, siteId)`, `GetLabelList(siteId)` and `UpdateModeId(oldModelId, newModelId, siteId)`. Each does the same thing by hand. When `siteId==0` it calls `Sytavex.Conn.SqlHelperHost.SqlHelperHost` with its `ConnectionStringCms`. Otherwise it calls `Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite` and passes `siteId` between the procedure name and the parameters. So the class already has a clear idea of a site-scoped call, but only three of its eleven operations can use it.

That gap is the real problem. A sub-site can add a label through `Add(model, siteId)`. It then has no way to update that label, delete its category's labels, fetch its content by category or name, or page through it. Every one of those calls lands on the default database. For a sub-site that means reading or writing the wrong rows, or finding nothing at all.

I want site-aware overloads for the rest of the operations: `Delete`, `GetLabelByModelId`, `GetLabelContent`, `GetLabelContentByName`, `GetLabelContentId`, `GetLbCategoryIdList`, `GetLbCategoryNameList` and `Update`. Each takes an extra trailing `int siteId` and keeps the same semantics as the site-less version. They use the same stored procedure names, the same parameter names, types and sizes, and the same result handling. The existing site-less methods stay exactly as they are, still on `SqlHelper`. Their behaviour must not shift for current callers.

Copying the `if(siteId==0) ... else ...` block eight more times would give eleven nearly identical branches. Every future fix would have to be made eleven times. Instead I add two private helpers in their own region after `BasicMethod`. `ExecuteNonQueryBySite(siteId, procName, parameters)` and `ExecuteTableBySite(siteId, procName, parameters)` hold that branch once. They call the host and sub-site helpers exactly as the existing overloads call them: host with connection string, command type, procedure and parameters; sub-site with `siteId` inserted before the parameters. I then point `Add(model, siteId)` and `UpdateModeId(..., siteId)` at `ExecuteNonQueryBySite`. Their behaviour is unchanged, because the helper does the same branch with the same arguments.

I leave `GetLabelList(siteId)` alone. Its `try`/`catch (Exception) { throw; }` wrapper does nothing, but reshaping it adds no value to this work. The helper is written so it can take over later: passing `null` parameters through `ExecuteTableBySite` forwards `null` just as that method does now.

Another option is to thread the site choice into the site-less methods, for example by making `Delete(labelCategoryId)` call `Delete(labelCategoryId, 0)`. I reject it. The site-less methods use `SqlHelper.ConnectionStringCms`, while site 0 uses `SqlHelperHost.ConnectionStringCms`. Those may well be different connection strings, so silently redirecting existing callers would change which database they touch. The old methods keep their own path.

The mapping from a result table to `M_LabelContent` in `GetLabelContentId` is needed by its new overload too. I move it into a private static `ToLabelContentModel(DataTable)` and have both versions use it. The body is unchanged. If the table has rows, the first row's `Name`, `Type` (through `int.Parse`) and `Content` go into a new model. Otherwise it returns `null`. The site-less `GetLabelContentId` therefore returns the same thing as before.

Each new overload builds its parameter array exactly like its site-less twin. `Delete` sends `@LabelCategoryId` as `VarChar` 500. `GetLabelContent` and `GetLabelContentId` send `@LabelCategoryId` as `Int`. `GetLabelContentByName` sends `@Name` as `NVarChar` 100. `Update` sends all six fields with `@IsPlan` taken from `model.IsPlan`, the same as the site-less `Update`. `Add(model, siteId)` keeps forcing `@IsPlan` to 0. `GetLabelByModelId` is the one place where the site-less code passes a single `SqlParameter`. The site-aware helpers take an array, so the overload wraps `@ModelId` in a one-element array. It then keeps the same `table!=null && table.Rows.Count>0` check, returning `null` for an empty result.

The paged overloads need care with the output parameter. Both lists declare `@RecordCount` with `ParameterDirection.Output` and read `parameters[3].Value` after the call to fill `recordCount`. The new overloads do the same through `ExecuteTableBySite`. This works only if the host and sub-site `ExecuteTable` attach the caller's parameter objects to the command rather than copying them. The existing code already relies on that for `SqlHelper`, and the other two helpers are probably built the same way, but that still has to be checked. If a helper clears or clones parameters, `recordCount` would stay 0. A test against a sub-site with several labels should pin that value down.

Take an example. A caller managing sub-site 2 wants to remove the labels of categories "3,5". Today the only option is `Delete("3,5")`. That runs `CMS_LabelContent_Delete` through `SqlHelper.ConnectionStringCms` and deletes those categories' labels in the default database, not in site 2. With the change, `Delete("3,5", 2)` goes to `ExecuteNonQueryBySite`. Since 2 is not 0, it calls `SqlHelperSubSite.ExecuteNonQuery` with `siteId` 2 and the same `@LabelCategoryId` value "3,5". `Delete("3,5")` keeps doing exactly what it did.

A second example is `GetLabelContentId(7, 0)`. It runs `CMS_LabelContent_GetContentId` with `@LabelCategoryId` 7 through `SqlHelperHost`. If the host database has a row for category 7, the caller gets a model with that row's `Name`, parsed `Type` and `Content`. If not, it gets `null`. Today that host-site lookup has no path at all; the only existing call is `GetLabelContentId(7)` on `SqlHelper`.

I keep a few edge cases as they are. The new `GetLabelContent` and `GetLabelContentByName` overloads read `dt.Rows.Count` without a null check, mirroring the site-less versions. If a site helper can return `null`, both families would need hardening together, and that is outside this work. A negative `siteId` goes down the sub-site branch, as it already does in `Add(model, siteId)`, because the only special value is 0. `ToLabelContentModel` is static and private, so it is no new surface for other files.

All the new members are plain public overloads on the class. Nothing that already compiles against `LabelContent` changes meaning, because no existing signature is touched. The `ILabelContent` interface is not changed here, so callers reaching the class through the factory will not see the overloads until the interface exposes them. That follow-up probably matters for the UI layer and still has to be checked.

Tests should cover each new overload with `siteId` 0 and with a sub-site id, and confirm the right helper and procedure are used. `GetLbCategoryIdList` and `GetLbCategoryNameList` must report the real total through `recordCount`. `Update` with a sub-site must change only that site's row. `GetLabelByModelId` must return `null`, not an empty table, when the model has no labels. The existing site-less methods, and `Add(model, siteId)` and `UpdateModeId(..., siteId)`, should be retested to show their results are unchanged.

@@ -48,14 +48,7 @@
             parameters[3].Value = model.LabelCategoryId;
             parameters[4].Value = 0;
             parameters[5].Value = model.Content;
-            if(siteId==0)
-            {
-                Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteNonQuery(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_Add", parameters);
-            }
-            else
-            {
-                Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_Add",siteId, parameters);
-            }
+            ExecuteNonQueryBySite(siteId, "CMS_LabelContent_Add", parameters);
         }
 		
 
@@ -71,6 +64,18 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_Delete", parameters);
 		}
 
+		/// <summary>
+		/// 根据分类删除指定站点的数据
+		/// </summary>
+		public void Delete(string labelCategoryId, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@LabelCategoryId", SqlDbType.VarChar,500)			};
+			parameters[0].Value = labelCategoryId;
+
+			ExecuteNonQueryBySite(siteId, "CMS_LabelContent_Delete", parameters);
+		}
+
 
 		/// <summary>
 		/// 根据ModelId获取标签内容
@@ -84,6 +89,19 @@
 			return (table!=null && table.Rows.Count>0) ? table : null;
 		}
 
+		/// <summary>
+		/// 根据ModelId获取指定站点的标签内容
+		/// </summary>
+		public DataTable GetLabelByModelId(int modelId, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ModelId", SqlDbType.Int)			};
+			parameters[0].Value = modelId;
+
+			DataTable table = ExecuteTableBySite(siteId, "CMS_GetLabel_ByModelId", parameters);
+			return (table!=null && table.Rows.Count>0) ? table : null;
+		}
+
 
 		/// <summary>
 		/// 通过分类编号获得标签内容
@@ -98,6 +116,19 @@
 			return (dt.Rows.Count > 0) ? dt.Rows[0]["Content"].ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// 通过分类编号获得指定站点的标签内容
+		/// </summary>
+		public string GetLabelContent(int labelCategoryId, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@LabelCategoryId", SqlDbType.Int)			};
+			parameters[0].Value = labelCategoryId;
+
+			DataTable dt = ExecuteTableBySite(siteId, "CMS_LabelContent_GetContent", parameters);
+			return (dt.Rows.Count > 0) ? dt.Rows[0]["Content"].ToString() : string.Empty;
+		}
+
 
 		/// <summary>
 		/// 根据名称获得标签内容
@@ -113,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// 根据名称获得指定站点的标签内容
+		/// </summary>
+		public string GetLabelContentByName(string name, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.NVarChar,100)			};
+			parameters[0].Value = name;
+
+			DataTable dt = ExecuteTableBySite(siteId, "CMS_LabelContent_GetContentByName", parameters);
+			return (dt.Rows.Count > 0) ? dt.Rows[0]["Content"].ToString() : "";
+		}
+
+		/// <summary>
 		/// 根据分类编号获得标签内容
 		/// </summary>
 		public Sytavex.Model.M_LabelContent GetLabelContentId(int labelCagegoryId)
@@ -122,18 +166,20 @@
 			parameters[0].Value = labelCagegoryId;
 
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms,CommandType.StoredProcedure, "CMS_LabelContent_GetContentId", parameters);
-			if (dt.Rows.Count > 0)
-			{
-				DataRow dr = dt.Rows[0];
-				Sytavex.Model.M_LabelContent model=new Sytavex.Model.M_LabelContent();
-				model.Name = dr["Name"].ToString();model.Type = int.Parse(dr["Type"].ToString());
-				model.Content = dr["Content"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			return ToLabelContentModel(dt);
+		}
+
+		/// <summary>
+		/// 根据分类编号获得指定站点的标签内容
+		/// </summary>
+		public Sytavex.Model.M_LabelContent GetLabelContentId(int labelCagegoryId, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@LabelCategoryId", SqlDbType.Int)			};
+			parameters[0].Value = labelCagegoryId;
+
+			DataTable dt = ExecuteTableBySite(siteId, "CMS_LabelContent_GetContentId", parameters);
+			return ToLabelContentModel(dt);
 		}
 
 
@@ -192,6 +238,28 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// 根据分类编号获得指定站点的模板标签表记录
+		/// </summary>
+		public DataTable GetLbCategoryIdList(int labelCagegoryId,int cursorPage,int pageSize,ref int recordCount,int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ModeTemplateId", SqlDbType.Int),
+					new SqlParameter("@CursorPage", SqlDbType.Int),
+					new SqlParameter("@PageSize", SqlDbType.Int),
+					new SqlParameter("@RecordCount", SqlDbType.Int)			};
+
+			parameters[0].Value =labelCagegoryId;
+			parameters[1].Value =cursorPage;
+			parameters[2].Value =pageSize;
+			parameters[3].Value = 0;
+			parameters[3].Direction = ParameterDirection.Output;
+
+			DataTable dt = ExecuteTableBySite(siteId, "CMS_LabelContent_GetListId", parameters);
+			recordCount = Convert.ToInt32(parameters[3].Value);
+			return dt;
+		}
+
 
 		/// <summary>
 		/// 通过名称获得标签内容
@@ -211,6 +279,27 @@
 
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_GetNameId", parameters);
             recordCount = Convert.ToInt32(parameters[3].Value);
+			return dt;
+		}
+
+		/// <summary>
+		/// 通过名称获得指定站点的标签内容
+		/// </summary>
+		public DataTable GetLbCategoryNameList(string labelName,int pageIndex,int pageSize,ref int recordCount,int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@LabelName", SqlDbType.VarChar),
+					new SqlParameter("@CursorPage", SqlDbType.Int),
+					new SqlParameter("@PageSize", SqlDbType.Int),
+					new SqlParameter("@RecordCount", SqlDbType.Int)			};
+			parameters[0].Value = labelName;
+			parameters[1].Value = pageIndex;
+			parameters[2].Value = pageSize;
+			parameters[3].Value = 0;
+			parameters[3].Direction = ParameterDirection.Output;
+
+			DataTable dt = ExecuteTableBySite(siteId, "CMS_LabelContent_GetNameId", parameters);
+			recordCount = Convert.ToInt32(parameters[3].Value);
 			return dt;
 		}
 
@@ -238,6 +327,28 @@
 		}
 
 		/// <summary>
+		/// 更新指定站点的一条数据
+		/// </summary>
+		public void Update(Sytavex.Model.M_LabelContent model, int siteId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.NVarChar,100),
+					new SqlParameter("@Description", SqlDbType.Text),
+					new SqlParameter("@Type", SqlDbType.Int,4),
+					new SqlParameter("@LabelCategoryId", SqlDbType.Int,4),
+					new SqlParameter("@IsPlan", SqlDbType.Int,4),
+					new SqlParameter("@Content", SqlDbType.Text)};
+			parameters[0].Value = model.Name;
+			parameters[1].Value = model.Description;
+			parameters[2].Value = model.Type;
+			parameters[3].Value = model.LabelCategoryId;
+			parameters[4].Value = model.IsPlan;
+			parameters[5].Value = model.Content;
+
+			ExecuteNonQueryBySite(siteId, "CMS_LabelContent_Update", parameters);
+		}
+
+		/// <summary>
 		/// 更新模型ID
 		/// </summary>
 		public void UpdateModeId(int oldModelId,int newModelId)
@@ -257,16 +368,62 @@
 					new SqlParameter("@NewModelId", SqlDbType.Int,4)};
             parameters[0].Value = oldModelId;
             parameters[1].Value = newModelId;
-            if(siteId==0)
-            {
-                Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteNonQuery(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_UpdateModelId", parameters);
-            }
-            else
-            {
-                  Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, "CMS_LabelContent_UpdateModelId",siteId, parameters);
-            }
+            ExecuteNonQueryBySite(siteId, "CMS_LabelContent_UpdateModelId", parameters);
            
         }
 		#endregion  BasicMethod
+
+		#region  SiteHelper
+
+		/// <summary>
+		/// 按站点执行存储过程,siteId为0时访问主站,否则访问对应子站
+		/// </summary>
+		private static void ExecuteNonQueryBySite(int siteId, string procName, SqlParameter[] parameters)
+		{
+			if (siteId == 0)
+			{
+				Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteNonQuery(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, procName, parameters);
+			}
+			else
+			{
+				Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, procName, siteId, parameters);
+			}
+		}
+
+		/// <summary>
+		/// 按站点执行存储过程并返回结果表,siteId为0时访问主站,否则访问对应子站
+		/// </summary>
+		private static DataTable ExecuteTableBySite(int siteId, string procName, SqlParameter[] parameters)
+		{
+			if (siteId == 0)
+			{
+				return Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteTable(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, procName, parameters);
+			}
+			else
+			{
+				return Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteTable(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, procName, siteId, parameters);
+			}
+		}
+
+		/// <summary>
+		/// 将结果表第一行转换为标签内容实体,无记录时返回null
+		/// </summary>
+		private static Sytavex.Model.M_LabelContent ToLabelContentModel(DataTable dt)
+		{
+			if (dt.Rows.Count > 0)
+			{
+				DataRow dr = dt.Rows[0];
+				Sytavex.Model.M_LabelContent model=new Sytavex.Model.M_LabelContent();
+				model.Name = dr["Name"].ToString();model.Type = int.Parse(dr["Type"].ToString());
+				model.Content = dr["Content"].ToString();
+				return model;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		#endregion  SiteHelper
 	}
 }
